The replay helpers can only stage scenes that look along +z. Points and ships are placed without any say over which way they face, sailing into a trigger never sets the player's heading, and firing always comes up from the target's -z side, although its comment promises to come up astern. A replay whose ship has turned therefore gets hit on the beam or bow. Tests should be able to choose headings for points, ships and the player, take a ship from its actual stern, and check which way something looks. Existing calls must behave as they do today.

The helpers treat the world as if everything in it looks up the map. Point takes a name, x, z and a height, sets the position and says nothing about rotation. Ship builds on Point, so a ship starts with whatever rotation its fresh object has. That is enough for replays in which only places matter, but not for one in which it matters which side of a ship is turned to the player.

Fire shows the gap most clearly. Its comment says that it comes up astern of the target, bow on. What it does is put the player at the target's z minus the distance and set the rotation to identity. That is astern only while the target itself looks along +z. The code never asks the target where it looks, so the promise holds by coincidence of the staging.

Take a target at x 100, z 50 that has turned to look along +x. Today Fire with its default distance of 16 puts the player at x 100, z 34, looking along +z. That is on the target's starboard beam. The shot may still land, but the test does not exercise the attack that the comment describes.

With a heading of 90 the player should stand at x 84, z 50 and look along +x, which is directly behind that ship. With no heading the sum has to come out as before, x 100 and z 34 with the bow along +z. The sine of zero is exactly 0 and the cosine exactly 1, so the new arithmetic gives the old position and not merely something close to it.

I want one convention for all of this: degrees, clockwise seen from above, with 0 along +z and 90 along +x. That is what a turn about the y axis means in Unity, so Course can be a plain Quaternion.Euler. I put the convention in the class summary, because every caller needs it and a sign error here is tiresome to find in a replay.

The obvious alternative is to make Fire read the target's heading every time. It would make the comment true without any new parameter. It would also move the player in each existing replay whose ship has turned by the time it is fired on, and calls such as Fire(r.Vayne) rely on today's placement. So Fire keeps +z as its default and takes a heading when given one, while a separate Chase reads the target's bow and passes that on. I also correct Fire's comment so that it no longer claims more than the default delivers.

For the other helpers the right default is to leave rotation alone. Neither Point nor Sail sets it today, and using zero as the default would quietly impose a world rotation on them. In Sail that would be a real difference: a player who had been turned earlier would snap back to +z on entering a trigger. A nullable heading separates looking along +z from staying as you are. Calls like Point(q, "PlayerPosS", 420, 500) and Sail(q.QuestTrigger) then run the same statements as now.

Enter moves the player far off and back until the quest notices, and it does the second leg through Sail. It only has to hand the heading on. Setting it on every pass is worthwhile, since the frames between passes may let the player turn. The far point and the limit of 300 tries have nothing to do with headings and stay as they are.

A turned ship is more than its root object. The gun sits at 0, 1, 8 under the ship, and the hull trigger is a box of 4.5 by 3 by 10.5, long in one direction. If Level0.Obj keeps a child's world rotation when it attaches it, a ship at heading 90 would carry a gun that still points along +z and a hull lying across its own deck. I have to check how Obj treats this, but giving both children the ship's rotation is correct either way. For a ship that has not been turned it is probably the rotation they already have.

The default waypoint deserves a word. When none is passed, Ship puts one at the ship's own x and z. A ship script that steers towards its waypoint may well turn the ship away from the heading it was given, and I cannot settle that in the helper without guessing at every script. The heading is therefore a starting heading, and the comment on Ship says so. A test that needs the ship to hold its course can pass a waypoint that lies ahead, and Ahead computes such a place.

Reading a heading back needs some care. I take the forward vector and use only its x and z, so that a ship pitching or rolling on the water still gives a sensible answer. Euler angles would be shorter to read, but they can flip when the pitch gets large. Atan2 gives values from minus 180 to 180, so negative ones get 360 added. The same conversion serves HeadingTo, which tells a test the way one object must look to face another.

Comparing headings has the usual trap at the seam. A ship at 359 degrees and an expectation of 1 differ by 358 as plain numbers but by 2 on the compass. AssertHeading takes the difference modulo 360 and folds anything above 180 back, so it sees 2. With the default tolerance of 1 that still fails, and with 2 or more it passes, rounding aside. An expected heading of minus 90 against an actual 270 comes out as 0, so callers may write either form.

Position has its own small point. Ahead keeps the height of the place it starts from, but Fire must go on setting the player's height to 2.1, because a target may ride higher or lower than that. So Fire takes only x and z from Ahead and writes the height itself. A negative distance means astern, which lets one method serve both for placing a waypoint in front and for coming up from behind.

A test should pin down the default first: Fire on an unturned ship puts the player 16 below it in z with heading 0. Next, a ship staged at 90 and chased should find the player 16 below it in x, also heading 90. These placements have to be compared with some tolerance, since Fire runs 30 frames afterwards and things may drift. A third case should sail into a trigger without a heading after the player has been turned, and see that the turn is not reset on arrival. Since this class is an abstract base, such cases belong in the classes that derive from it, as facts declared here would run once for each of them.

@@ -6,6 +6,9 @@
 /// The host's part for the quest replays: a saved game, the quest prefabs' insides as Unity's
 /// editor data holds them (triggers, messages, speech, ships), and the player's part: launching a
 /// replay from its world-map icon, sailing into triggers, firing the bow guns, tapping OK.
+/// Headings are in degrees, clockwise seen from above: 0 looks along +z, 90 along +x, 180 along -z.
+/// An optional heading that is left out leaves the object's rotation alone; only Fire then looks
+/// along +z.
 /// </summary>
 public abstract class ReplayHost : Host
 {
@@ -40,12 +43,55 @@
         return GameObject.Find(replay.name + "(Clone)")?.GetComponent<T>();
     }
 
+    // ---- headings ----
+
+    // The rotation of an object on an even keel that looks along the heading.
+    protected static Quaternion Course(float heading) => Quaternion.Euler(0, heading, 0);
+
+    // The heading of a direction over the water, counted from 0 to 360.
+    static float Degrees(float x, float z)
+    {
+        float d = (float)(Math.Atan2(x, z) * 180 / Math.PI);
+        return d < 0 ? d + 360 : d;
+    }
+
+    // Where the object's bow looks now, whatever its pitch and roll.
+    protected static float HeadingOf(Component c)
+    {
+        Vector3 bow = c.transform.forward;
+        return Degrees(bow.x, bow.z);
+    }
+
+    // The way the first object has to look to face the second.
+    protected static float HeadingTo(Component from, Component to)
+    {
+        Vector3 a = from.transform.position, b = to.transform.position;
+        return Degrees(b.x - a.x, b.z - a.z);
+    }
+
+    // The place that far from p along the heading, at p's height; a negative distance lies astern.
+    protected static Vector3 Ahead(Vector3 p, float heading, float distance)
+    {
+        double turn = heading * Math.PI / 180;
+        return new Vector3(p.x + (float)Math.Sin(turn) * distance, p.y, p.z + (float)Math.Cos(turn) * distance);
+    }
+
+    // The object looks along the heading, give or take some degrees; 359 and 1 are 2 apart.
+    protected static void AssertHeading(float heading, Component c, float within = 1)
+    {
+        float actual = HeadingOf(c);
+        float off = Math.Abs(actual - heading) % 360;
+        if (off > 180) off = 360 - off;
+        Assert.True(off <= within, c.name + " heads " + actual + ", not " + heading);
+    }
+
     // ---- editor data: the children of a quest prefab, placed in world units ----
 
-    protected static Transform Point(GameObject quest, string name, float x, float z, float y = 2.1f)
+    protected static Transform Point(GameObject quest, string name, float x, float z, float y = 2.1f, float? heading = null)
     {
         var t = Level0.Obj(name, quest.transform).transform;
         t.position = new Vector3(x, y, z);
+        if (heading != null) t.rotation = Course(heading.Value);
         return t;
     }
 
@@ -72,9 +118,12 @@
     protected static SpeechBubble Bubble(GameObject quest, string name) => Anim(quest, name).gameObject.AddComponent<SpeechBubble>();
 
     // A ship of script T: body, rigidbody, a gun, wake, drop, cannonball and waypoints, Health set.
-    protected static T Ship<T>(GameObject quest, string name, float x, float z, int health, Transform waypoint = null) where T : Component, new()
-    {
-        var go = Point(quest, name, x, z).gameObject;
+    // The heading is the one it starts on; its script may steer it elsewhere, so a ship that has to
+    // hold its course needs a waypoint that lies ahead of it.
+    protected static T Ship<T>(GameObject quest, string name, float x, float z, int health, Transform waypoint = null,
+        float? heading = null) where T : Component, new()
+    {
+        var go = Point(quest, name, x, z, heading: heading).gameObject;
         var rb = go.AddComponent<Rigidbody>();
         rb.useGravity = false;
         rb.drag = 1;
@@ -82,6 +131,7 @@
         go.AddComponent<AudioSource>();
         var ship = go.AddComponent<T>();
         var gun = Level0.Obj("Gun", go.transform, 0, 1, 8).transform;
+        gun.rotation = go.transform.rotation;
         waypoint ??= Point(quest, name + "Waypoint", x, z);
         foreach (var f in typeof(T).GetFields())
         {
@@ -106,6 +156,7 @@
     protected static H Hull<H>(Component ship) where H : Component, new()
     {
         var go = Level0.Obj("Hull", ship.transform);
+        go.transform.rotation = ship.transform.rotation; // the box is long: it has to lie along the ship
         Level0.Box(go, 4.5f, 3, 10.5f, true);
         var hull = go.AddComponent<H>();
         foreach (var f in typeof(H).GetFields())
@@ -115,33 +166,43 @@
 
     // ---- the player ----
 
-    protected static void Sail(Component to)
+    // Puts the player on the object, looking along the heading if there is one.
+    protected static void Sail(Component to, float? heading = null)
     {
         Vector3 p = to.transform.position;
         Player.transform.position = new Vector3(p.x, 2.1f, p.z);
+        if (heading != null) Player.transform.rotation = Course(heading.Value);
         Frames(2);
     }
 
     // Sails into the trigger, out and in again, until the quest shows that it noticed.
-    protected static void Enter(Component trigger, Func<bool> noticed)
+    // With a heading, every way in is made on it.
+    protected static void Enter(Component trigger, Func<bool> noticed, float? heading = null)
     {
         for (int i = 0; !noticed(); i++)
         {
             Assert.True(i < 300, trigger.name + " not noticed");
             Player.transform.position = new Vector3(900, 2.1f, -900);
             Frames(2);
-            Sail(trigger);
+            Sail(trigger, heading);
         }
     }
 
-    // Comes up astern of the target, bow on, and fires the bow guns.
-    protected static void Fire(Component target, float distance = 16)
-    {
-        Vector3 t = target.transform.position;
-        Player.transform.position = new Vector3(t.x, 2.1f, t.z - distance);
-        Player.transform.rotation = Quaternion.identity;
+    // Comes up to the target on the heading, bow on, and fires the bow guns. The target's own
+    // heading does not count here: the default is astern only of a target that looks along +z.
+    protected static void Fire(Component target, float distance = 16, float heading = 0)
+    {
+        Vector3 p = Ahead(target.transform.position, heading, -distance);
+        Player.transform.position = new Vector3(p.x, 2.1f, p.z);
+        Player.transform.rotation = Course(heading);
         Tap(Find<GUITexture>("FireForward"));
         Frames(30);
+    }
+
+    // Comes up astern of the target, wherever its bow looks now, and fires the bow guns.
+    protected static void Chase(Component target, float distance = 16)
+    {
+        Fire(target, distance, HeadingOf(target));
     }
 
     // Waits for the message to open, enables its OK button as the open clip does, and taps it.
